The plan mode page always leaves the weekday, day-of-month, hour, minute and date controls active, even when the plan is set to run once or in sync mode. Users can pick schedule days and a time that the chosen mode ignores, and nothing on the page shows which settings belong to which mode. The schedule controls should be usable only while the scheduled mode is selected. They should follow the radio buttons as the user switches modes, and match the stored mode when the page opens. Existing selections should survive switching back and forth.

Today the page fills its controls on Loaded. GetDataTemplateControl looks up the three mode radio buttons and the five schedule controls inside the ContentPresenter's template. InitSchedControls then fills the lists, selects the stored days, hour, minute and date, and checks the radio button that matches the plan's Mode. Nothing ties the schedule controls to the mode buttons. When Mode is the once mode, RB_Once is checked, but CB_Weekly, CB_Monthly, CB_Hour, CB_Min and DATE_Sched are still fully interactive. The user can spend time setting a schedule that the chosen mode never uses.

The fix is to let the scheduled button drive the IsEnabled state of those five controls. One small method reads RB_Sche.IsChecked and sets IsEnabled on each control. It gets called from two places: from a handler on RB_Sche's Checked and Unchecked events, and once in InitSchedControls right after the radio buttons are set from the stored mode. The radio buttons share a parent, so they most likely form one group. Checking RB_Once or RB_Sync then raises Unchecked on RB_Sche, which means listening to that one button covers every mode change.

The controls live in a DataTemplate, so XAML bindings on them would need an ElementName binding inside the template. I would rather keep the logic next to the code that already finds and fills these controls by name. That also avoids touching markup. A handler is also more explicit than relying on the template's namescope for bindings.

The explicit call in InitSchedControls matters. Suppose the stored mode is the once mode and RB_Sche was already unchecked. Then setting IsChecked to false raises no event, and without the direct call the controls would stay enabled. When the stored mode is scheduled, the Checked event may already fire during that assignment, because the handler is attached earlier in GetDataTemplateControl. The extra call is then harmless.

Loaded can fire more than once, for example when the wizard page is shown again. GetDataTemplateControl runs on every Loaded, so attaching the handlers with += alone could stack duplicates on the same button. I remove both handlers first and then add them. Removing a handler that was never attached is a no-op, so RB_Sche ends up with exactly one of each.

Disabling a control does not clear its selection. SaveSchedToPlan stays as it is and still writes the weekday and month arrays, the hour, the minute and a picked date, whatever the mode. That keeps the stored format and the save order unchanged. It also means a user who switches from scheduled to once and back sees the same choices again.

Two examples. First, a plan whose Mode is BACKUP_MODE_BACKUP_ONCE with ScheWeek[0] true. Today the page opens with Monday selected in an active weekday box. With the change, Monday is still selected but the box is greyed out, along with month, hour, minute and date. Clicking RB_Sche enables all five. Second, a plan whose Mode is BACKUP_MODE_SCHEDULED. It opens with everything enabled as before. Clicking RB_Sync raises Unchecked on RB_Sche and disables all five.

A test should pin down four things. The enabled state after load must follow each of the three stored modes. Toggling between the buttons must flip IsEnabled both ways. A second Loaded must not double-fire the handler, which a counter or a breakpoint on the handler would show. Finally, SaveSchedToPlan after a switch away and back must still store the original day selections. MultiSelectComboBox is probably a Control subclass exposing IsEnabled, as the other four controls do. That still has to be checked if its base type is unusual.

@@ -116,6 +116,11 @@
             new Dlg_Mission_Mode ((string)base.WizardData["CmdType"], ref this._newPlan) 
             { Owner = Window.GetWindow(this) }.ShowBaseDialog();
         }
+        private void On_RB_Sche_Changed (object sender, RoutedEventArgs e)
+        {
+            // Unchecked also fires when the once or sync button takes the check in the same group.
+            this.UpdateSchedControlsEnabled();
+        }
         #endregion
 		
         #region ----- InitControl Functions -----
@@ -131,6 +136,13 @@
             this.CB_Hour              = this.DataTemp.FindName("CB_Hour", this.CP_ModeProperty)  as ComboBox;
             this.CB_Min               = this.DataTemp.FindName("CB_Min", this.CP_ModeProperty)   as ComboBox;
             this.DATE_Sched           = this.DataTemp.FindName("DATE_Sched", this.CP_ModeProperty)   as DatePicker;
+
+            // The schedule controls follow the scheduled button. The handlers are removed before
+            // they are added, so a second Loaded event does not attach them twice.
+            this.RB_Sche.Checked      -= this.On_RB_Sche_Changed;
+            this.RB_Sche.Unchecked    -= this.On_RB_Sche_Changed;
+            this.RB_Sche.Checked      += this.On_RB_Sche_Changed;
+            this.RB_Sche.Unchecked    += this.On_RB_Sche_Changed;
         }
         private void InitSchedControls ()
         {
@@ -193,6 +205,9 @@
             this.RB_Once.IsChecked = (this._newPlan.Mode == (int)CommDef.ID_BACKUP_MODE.BACKUP_MODE_BACKUP_ONCE);
             this.RB_Sync.IsChecked = (this._newPlan.Mode == (int)CommDef.ID_BACKUP_MODE.BACKUP_MODE_SYNCHRONOUS);
             this.RB_Sche.IsChecked = (this._newPlan.Mode == (int)CommDef.ID_BACKUP_MODE.BACKUP_MODE_SCHEDULED);
+            // Setting IsChecked raises no event when the value does not change, so the enabled
+            // state is applied here once for the stored mode.
+            this.UpdateSchedControlsEnabled();
             this.CB_Hour.SelectedIndex = this._newPlan.SchedProperty.Hour;
             this.CB_Min.SelectedIndex = this._newPlan.SchedProperty.Min;
             // A Year of 0 means no stored date, and the picker stays empty; otherwise Month and
@@ -210,6 +225,21 @@
             this.CB_Monthly.ItemsSource = this._scheMonth.Items;
             this.CB_Monthly.SelectedItems = this._scheMonth.SelectedItems;
         }
+        /// <summary>
+        /// Enables the weekday, month, hour, minute and date controls only while the scheduled
+        /// button is checked. Their selections are kept while they are disabled, so switching back
+        /// shows the earlier choice and SaveSchedToPlan still writes it.
+        /// </summary>
+        private void UpdateSchedControlsEnabled ()
+        {
+            bool enable = (this.RB_Sche.IsChecked == true);
+
+            this.CB_Weekly.IsEnabled    = enable;
+            this.CB_Monthly.IsEnabled   = enable;
+            this.CB_Hour.IsEnabled      = enable;
+            this.CB_Min.IsEnabled       = enable;
+            this.DATE_Sched.IsEnabled   = enable;
+        }
         #endregion
         
         #region ----- Save Config to Memory before NextPage -----
